When an appointment or a meeting item is uploaded, its mapped From, To and CC fields mostly come out blank. Appointments have no sender and neither kind has To or CC lines, although Outlook does know the organizer and the attendees. Whoever files such items ends up with records that do not say who was involved.

For appointments, From should give the organizer's name. For both appointments and meeting items, To should list the required attendees and CC the optional ones, separated by semicolons as in a mail. Rooms and other resources stay out. All other item types must read as they do today.

The mapped values come from GetPropertyValue, whose switch is written as if every wrapped item were a mail. From ends in a read of outlookItem.SenderName, To is outlookItem.To and CC is outlookItem.CC. Because outlookItem is held late-bound, nothing complains at build time when the wrapped type has no such member. The read simply throws when the item is handled.

That matters for two types. In the Outlook object model an AppointmentItem has no SenderName, To or CC, and a MeetingItem has a sender but no To or CC. The factory hands out CommonItemHandler for items that its IsSupport check accepts, and appointments and meetings are ordinary Outlook items, so this code probably does meet them. The comment beside SentOn says that ReadFieldData catches a throwing read and stores an empty value, so the user sees a blank field and no reason for it.

The information is there under other names. An appointment exposes Organizer, RequiredAttendees and OptionalAttendees as plain strings. A meeting item exposes a Recipients collection in which each entry has a Name and a Type, and the Type matches OlMeetingRecipientType. Required and optional attendees are the natural counterparts of To and CC, and Outlook itself uses the same numbers for them: 1 for To and required, 2 for CC and optional.

So I branch by item type inside the existing cases. I considered a separate handler class for calendar items, since the program already has specialised handlers deriving from this one. That would mean changing how handlers are chosen, for the sake of three properties, and everything else about these items would be inherited unchanged. Keeping the branch beside the reads it replaces is smaller and puts the two meanings of To next to each other.

I also considered trying outlookItem.To first and falling back to attendees when it throws. I reject that because a throw can have other causes, such as a store that is offline or access that is refused, and the fallback would then run for item types it was never meant for. An explicit test for AppointmentItem or MeetingItem says exactly who gets the new reading, and a mail, post or sharing item still goes to outlookItem.To and outlookItem.CC.

Take a meeting item with four recipients: "Sales Team" and "Support Team" of type 1, "Finance" of type 2 and "Room 4" of type 3. Under the present lines both To and CC throw, so both fields are stored empty. Under the new lines To becomes "Sales Team; Support Team" and CC becomes "Finance". "Room 4" matches neither type and appears in neither field, which is right, since a room is not a person being addressed.

Now take an appointment whose Organizer is "Front Desk". Today the From case asks the utility for a sender address and then, in either branch, reads SenderName, which the appointment lacks, so the field stays blank whatever the utility answers. With the new check ahead of that call, From is "Front Desk" and the address lookup is not reached. I give the name alone, because Organizer is only a display string and resolving an address from it would be guesswork.

A meeting item keeps the present path for From. It does have SenderName, so the existing combination of name and address applies to it, and switching it to an organizer would be wrong for replies, where the sender is an attendee. That is why the From check tests only for AppointmentItem while To and CC use the wider test covering both types.

For the appointment I return the attendee strings as Outlook delivers them, without splitting or trimming. They are already separated by semicolons. For the meeting item I have to build the string myself, and I use "; " so that the result looks like the To line of a mail. Entries with a null or empty name are skipped, because otherwise the text would contain a separator with nothing beside it.

Several cases end in an empty value, and that is intended. A meeting item with no optional attendees joins an empty list and gives an empty string for CC. If an appointment returns null for its attendees, result stays null, and ReadFieldData turns that into an empty string as the summary of GetPropertyValue describes. If reading one recipient throws, the whole field is blank, just as a failing read is today; I do not want a partial list that looks complete. SentOn is also left alone: an appointment has no sent time, and presenting its creation time as one would mislead.

The helpers stay small. One tells whether an item keeps attendees at all, one picks the source for the wrapped item, and one joins the names of a given type from a Recipients collection. The join takes the collection as a parameter, so it can be tested with a stand-in implementation and without a running Outlook. The descriptions at the head of the class and above GetPropertyValue need a sentence each, since From, To and CC no longer mean the same member for every item. GetPropertyValue is virtual, so any handler that overrides it without calling the base keeps its own reading, and that is worth checking.

Tests should pin the four-recipient meeting above, including the missing room, and a meeting with only required attendees, where CC must be empty. For an appointment they should check that From is the bare organizer name and that To and CC are not swapped. A mail item with To and CC set should give exactly those strings, to guard the unchanged path. Callers will notice one thing: fields that used to arrive blank for these two item types now carry text, so a mapped target column probably has to be long enough for a list of names.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Outlook COM item, held late-bound, so it can be uploaded: it gives a display name and
  * file name, saves the item to a local file, reads mapped field values and deletes the item.
+ * Appointments and meeting items lack some of the mail properties, so their From, To and CC values
+ * are taken from the organizer and the attendees where needed.
  * SaveAs maps the requested format to an Outlook save type. When an MSG save must leave
  * attachments out and the item has some, it goes through SaveMailWithoutAttachment. That method
  * saves a temporary copy, reopens it as a shared item, strips the attachments, saves that copy to
@@ -30,6 +32,11 @@
         /// format finally requested.
         /// </summary>
         protected Microsoft.Office.Interop.Outlook.OlSaveAsType interFileType = Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode;
+        /// <summary>
+        /// Placed between the attendee names of a meeting item, so the list looks like the To line
+        /// of a mail item.
+        /// </summary>
+        private const String AttendeeSeparator = "; ";
 
         public CommonItemHandler(Object item)
         {
@@ -191,6 +198,8 @@
         /// <summary>
         /// Properties without a case here leave result null, which ReadFieldData turns into an
         /// empty string. Unlike DisplayName, a whitespace-only subject is returned unchanged.
+        /// From is the organizer for an appointment; To and CC are the required and the optional
+        /// attendees for appointments and meeting items.
         /// </summary>
         protected virtual string GetPropertyValue(OutlookItemProperty outlookItemProperty, FieldValueType targetType)
         {
@@ -209,8 +218,15 @@
                     }
                     break;
                 // With a sender address, display name N and address A give "N A"; with no address
-                // the result is just the sender name.
+                // the result is just the sender name. An appointment has no sender, so its
+                // organizer is used, by name only.
                 case OutlookItemProperty.From:
+                    if (outlookItem is AppointmentItem)
+                    {
+                        var appointment = outlookItem as AppointmentItem;
+                        result = appointment.Organizer;
+                        break;
+                    }
                     String fromMailName = ItemHandlerUtility.GetSenderEmailAddess(outlookItem);
                     if (String.IsNullOrEmpty(fromMailName))
                     {
@@ -223,10 +239,24 @@
                     }
                     break;
                 case OutlookItemProperty.To:
-                    result = outlookItem.To;
+                    if (HasAttendees(outlookItem))
+                    {
+                        result = GetAttendeeNames(OlMeetingRecipientType.olRequired);
+                    }
+                    else
+                    {
+                        result = outlookItem.To;
+                    }
                     break;
                 case OutlookItemProperty.CC:
-                    result = outlookItem.CC;
+                    if (HasAttendees(outlookItem))
+                    {
+                        result = GetAttendeeNames(OlMeetingRecipientType.olOptional);
+                    }
+                    else
+                    {
+                        result = outlookItem.CC;
+                    }
                     break;
                 case OutlookItemProperty.SentOn:
                     // The cast throws when SentOn is not a DateTime; ReadFieldData catches that
@@ -257,6 +287,49 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the item types that keep required and optional attendees where a mail item has
+        /// its To and CC lines.
+        /// </summary>
+        internal static bool HasAttendees(object item)
+        {
+            return item is AppointmentItem || item is MeetingItem;
+        }
+
+        /// <summary>
+        /// Expects an item accepted by HasAttendees. An appointment offers the names as ready-made
+        /// strings; a meeting item only has its recipient collection.
+        /// </summary>
+        private string GetAttendeeNames(OlMeetingRecipientType attendeeType)
+        {
+            if (outlookItem is AppointmentItem)
+            {
+                var appointment = outlookItem as AppointmentItem;
+                return attendeeType == OlMeetingRecipientType.olOptional
+                    ? appointment.OptionalAttendees
+                    : appointment.RequiredAttendees;
+            }
+            var meeting = outlookItem as MeetingItem;
+            return JoinRecipientNames(meeting.Recipients, attendeeType);
+        }
+
+        /// <summary>
+        /// Joins the names of the recipients of exactly the given type, in collection order;
+        /// recipients without a name are skipped, and no match gives an empty string.
+        /// </summary>
+        internal static string JoinRecipientNames(Recipients recipients, OlMeetingRecipientType attendeeType)
+        {
+            List<String> names = new List<String>();
+            foreach (Recipient recipient in recipients)
+            {
+                if (recipient.Type == (int)attendeeType && !String.IsNullOrEmpty(recipient.Name))
+                {
+                    names.Add(recipient.Name);
+                }
+            }
+            return String.Join(AttendeeSeparator, names);
         }
 
         /// <summary>
